FightReplayPlayer tracks whether it is playing in two places, a private flag and the public Status, and every transition has to keep both in step by hand. The starting state is spelled out twice, in the constructor and in Stop, and the tick handler fetches each record twice and checks the same end conditions in two spots, once negated. This makes a small change to playback easy to get half right. Keep playback state in a single place, state the start position and the delivery rule once, and leave everything callers observe unchanged: events, their order, speeds and timing.

The player's trouble is repetition of state, not wrong output. Pause, Play and Stop between them maintain three things: Status, the _playing flag and _timer.Active. Following the writes, _playing is true exactly when Status is Playing. Play sets both, Pause moves Status off Playing and clears the flag, and Stop goes through Pause and then sets Stoped. The constructor starts with the flag false and Status at Stoped. So the flag carries no information that Status does not already hold.

A redundant flag is harmless only while every writer remembers it. A new transition that sets Status and forgets _playing would show Playing to the outside while DoTick takes its else branch and stops the replay. I want that mistake to be impossible to write, so Status becomes the only stored value and IsPlaying is computed from it.

The timer has to follow the same value. Play ends with the timer active, and Pause ends with it inactive. I put both writes in one private method, SetStatus, which stores the status and then sets _timer.Active to IsPlaying. The three public methods then say only which status they want.

Pause has one subtlety to keep: pausing a stopped player must leave it Stoped. It therefore passes Paused when playing and otherwise passes the current Status back. For a Stoped player that means Status stays Stoped and the timer is set inactive, which is what happens today. A second Pause on a paused player likewise stays Paused.

Stop currently borrows Pause, so Status is briefly Paused before it becomes Stoped. Asking for Stoped directly removes that intermediate value. No event is raised between those two assignments, so no handler can notice; only another thread polling Status at that instant could, and it would now see the more accurate answer. The timer is still halted before anything is rewound.

The second repetition is the starting position. The constructor and Stop both set the speed to 1, the frame index to 0 and elapsedMs to 0. I move those three into Rewind and call it from both. The order inside it matters: the speed goes first, because its setter can raise OnPlayMultipleChanged, and today a handler for that event in Stop runs after Status is Stoped but before the index is reset. I keep that sequence, with OnStop still last.

An alternative for the constructor is to rely on field defaults and write the backing field directly. That would work, since nobody can be subscribed yet, but it would leave two descriptions of the start position again, one implicit. Going through Rewind keeps one. The remark about _playMultiple starting at 0 remains true and worth keeping, because it explains why the setter accepts the value.

The setter itself has three consecutive guards with the same result, so they become one condition. With whole numbers, rejecting value <= 0 and rejecting value < 1 are the same test, and naming the 1 as MinPlayMultiple lets Rewind use it too. At speed 4 a request for 5 is still ignored, at speed 1 a request for 0 is still ignored, and neither raises the event.

DoTick is where the repetition costs the most to read. It peeks at a record into frame, then reads the same slot again into record while advancing the index, then re-tests the negated form of the outer condition, then peeks again. The rule underneath is simple: while playing, while a frame remains, and while that frame is due, deliver it. I turn the stop case into an early return and write the loop as precisely that rule, with HasNextFrame and IsDue as small private members.

One tempting shortcut has to be avoided. Advancing the index inside the argument of OnTick?.Invoke would break a player without subscribers, because the null-conditional call skips evaluating its arguments. The index would never move and the loop would spin forever on the first due record. Taking the record into a local first keeps the index moving whether or not anyone listens, as it does now.

Take speed 2 with records at Sequence 1000000 and 5000000, which come to 100 and 500 after the division by 10000. Today the first tick raises elapsedMs to 200, delivers the first record, sees 500 and leaves the loop; the second reaches 400 and delivers nothing; the third reaches 600 and delivers the second record, breaking out at the end of the list; the fourth calls Stop. The new loop gives the same sequence: on the third tick the index reaches 2, HasNextFrame turns false, and the fourth tick takes the early return through Stop.

Handlers that act on the player during OnTick need the same care. If a handler calls Pause on the first of two due records, the present code sees _playing false and breaks with the index already at 1; the new loop sees IsPlaying false at its next check, also with the index at 1, so resuming delivers the second record and does not repeat the first. If a handler calls Stop and then Play, both versions continue from index 0 with elapsedMs at 0, and deliver the first record again within the same tick only if its time is 0.

I keep _frameMaxCount as the bound and do not swap it for _records.Count. The two could differ if a caller changed its list after handing it over, and that would be a change in behaviour smuggled into a cleanup. The divisor 10000 gets the name SequencePerMs, and the division stays an integer one, so a Sequence of 2009999 is still due at 200.

No caller needs to change. The program constructs the player from a fight id and a list of records, and a test counts OnTick deliveries after Play; the constructor and both of those members keep their shape. Tests worth having are the four-tick sequence above, Pause on a stopped player leaving Stoped, Pause from inside OnTick followed by Play delivering each record once, a replay with no OnTick subscriber still reaching OnStop, and Stop at speed 3 raising OnPlayMultipleChanged with 1 before OnStop. Driving ticks deterministically probably needs a controllable timer from the factory, which still has to be checked. The description at the top that mentions the _playing flag also has to be reworded, since the flag no longer exists.

@@ -2,8 +2,9 @@
  * Plays back a recorded fight by delivering ReplayRecord entries through OnTick as simulated
  * battle time advances. A system timer fires DoTick every TickInterval ms, and each tick advances
  * elapsedMs by TickInterval times PlayMultiple. Every record whose Sequence, divided by 10000, has
- * come due is then raised in order. Play, Pause and Stop toggle the timer and the _playing flag
- * together. Stop also rewinds playback and restores speed 1.
+ * come due is then raised in order. Play, Pause and Stop set Status and switch the timer to match
+ * it, and Status alone tells whether playback is running. Stop also rewinds playback and restores
+ * speed 1.
  */
 using Common;
 using Models;
@@ -43,11 +44,7 @@
             get => _playMultiple;
             set
             {
-                if (_playMultiple == value)
-                    return;
-                if (value <= 0)
-                    return;
-                if (value > MaxPlayMultiple)
+                if (value == _playMultiple || value < MinPlayMultiple || value > MaxPlayMultiple)
                     return;
                 _playMultiple = value;
                 OnPlayMultipleChanged?.Invoke(value);
@@ -64,6 +61,14 @@
         /// 最大播放倍率
         /// </summary>
         const int MaxPlayMultiple = 4;
+        /// <summary>
+        /// 最小播放倍率，也是初始和停止后的倍率
+        /// </summary>
+        const int MinPlayMultiple = 1;
+        /// <summary>
+        /// 每 ms 对应的 Sequence 数量
+        /// </summary>
+        const int SequencePerMs = 10000;
         #endregion
         #region Member
         List<ReplayRecord> _records;
@@ -83,17 +88,18 @@
         /// <summary>
         /// 正在播放
         /// </summary>
-        bool _playing;
+        bool IsPlaying => Status == ReplayPlayerStatus.Playing;
+        /// <summary>
+        /// 还有未播放的帧
+        /// </summary>
+        bool HasNextFrame => _playingFrameIndex < _frameMaxCount;
         #endregion
         #region Construct
         public FightReplayPlayer(long fightId, List<ReplayRecord> records)
         {
-            // _playMultiple starts at 0, so this assignment passes the setter's checks and raises
-            // OnPlayMultipleChanged before any handler can be attached.
-            PlayMultiple = 1;
-            _playingFrameIndex = 0;
-            elapsedMs = 0;
-            _playing = false;
+            // _playMultiple starts at 0, so the speed set by Rewind passes the setter's checks and
+            // raises OnPlayMultipleChanged before any handler can be attached.
+            Rewind();
             this.Status = ReplayPlayerStatus.Stoped;
             this.FightId = fightId;
             _records = records;
@@ -119,59 +125,68 @@
         public void Pause()
         {
             // Pausing a stopped player leaves Status as Stoped rather than Paused.
-            if (Status == ReplayPlayerStatus.Playing)
-                Status = ReplayPlayerStatus.Paused;
-            _playing = false;
-            _timer.Active = false;
+            SetStatus(IsPlaying ? ReplayPlayerStatus.Paused : Status);
         }
         public void Play()
         {
             // The frame index is not reset, so playback resumes from where Pause left it.
-            Status = ReplayPlayerStatus.Playing;
-            _playing = true;
-            _timer.Active = true;
+            SetStatus(ReplayPlayerStatus.Playing);
         }
         public void Stop()
         {
-            // Stop reuses Pause to halt the timer before rewinding, so no tick runs against the
-            // reset index.
-            Pause();
-
-            Status = ReplayPlayerStatus.Stoped;
-            PlayMultiple = 1;
+            // The timer is halted before rewinding, so no tick runs against the reset index.
+            SetStatus(ReplayPlayerStatus.Stoped);
+            Rewind();
+            OnStop?.Invoke();
+        }
+        /// <summary>
+        /// Every status change after construction goes through here, so the timer runs exactly
+        /// while Status is Playing.
+        /// </summary>
+        void SetStatus(ReplayPlayerStatus status)
+        {
+            Status = status;
+            _timer.Active = IsPlaying;
+        }
+        /// <summary>
+        /// Puts speed, frame index and battle time back to the start of the fight.
+        /// </summary>
+        void Rewind()
+        {
+            PlayMultiple = MinPlayMultiple;
             _playingFrameIndex = 0;
             elapsedMs = 0;
-            OnStop?.Invoke();
         }
         #endregion
         #region Tick
         void DoTick(ITimer timer)
         {
             // Once every record has been delivered, the next tick lands here and calls Stop.
-            if (_playing && _playingFrameIndex < _frameMaxCount)
-            {
-                // At speed 2, each tick adds 200 ms. After three ticks, elapsedMs is 600, so a
-                // record with Sequence 5000000 (500 after integer division) is due.
-                elapsedMs += PlayMultiple * TickInterval;
-                var frame = _records[_playingFrameIndex];
-                //以前的帧已经全部执行过
-                while (frame.Sequence /10000 <= elapsedMs)
-                {
-                    //执行当前帧
-                    var record = _records[_playingFrameIndex++];
-                    // Every frame that is already due is delivered within this tick.
-                    OnTick?.Invoke(record);
-                    // A handler may call Pause or Stop during OnTick, so _playing is checked again
-                    // before reading the next record.
-                    if (!_playing || _playingFrameIndex >= _frameMaxCount)
-                        break;
-                    frame = _records[_playingFrameIndex];
-                }
-            }
-            else
+            if (!IsPlaying || !HasNextFrame)
             {
                 Stop();
-            }
+                return;
+            }
+
+            // At speed 2, each tick adds 200 ms. After three ticks, elapsedMs is 600, so a
+            // record with Sequence 5000000 (500 after integer division) is due.
+            elapsedMs += PlayMultiple * TickInterval;
+            // Every frame that is already due is delivered within this tick. A handler may call
+            // Pause or Stop during OnTick, so IsPlaying is checked again before each record.
+            while (IsPlaying && HasNextFrame && IsDue(_records[_playingFrameIndex]))
+            {
+                // The index advances outside the ?. call, whose arguments are not evaluated when
+                // OnTick has no handler.
+                var record = _records[_playingFrameIndex++];
+                OnTick?.Invoke(record);
+            }
+        }
+        /// <summary>
+        /// Whether battle time has reached the record, compared in whole ms.
+        /// </summary>
+        bool IsDue(ReplayRecord record)
+        {
+            return record.Sequence / SequencePerMs <= elapsedMs;
         }
         #endregion
 
